The tables that say what FMS supports are hard to read and maintain. All forty-one data fields and four lock-up events repeat the same fully qualified "on" value, so the one thing that differs between rows, the key, gets lost in the noise. Checking whether a field is covered, or spotting a missing wheel, means scanning a wall of near-identical text.

Each table should read as a plain, grouped list of supported keys, with the value stated once. Callers must notice nothing: same keys, values and order, a fresh dictionary per call, and a still-empty flag table.

The data table in GetDataDictionary is a dictionary initializer with forty-one rows, and every row has the same shape: a KeyShort member, then Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On. GetLEDDictionary does the same for its four LockUp_ events. In no row does the value differ. The table therefore carries one piece of information per row, which key is supported, and buries it beside a constant that is several times longer than the key.

The comment above the data table explains the cause: the type is fully qualified because its namespace is not imported. That accounts for the long name, but not for writing it in every row. The deeper cause is that the initializer syntax demands a value per key, even when the table is really a set of keys that share one value. The repetition also hides structure. The wheel keys come in runs of four with the suffixes FL, FR, RL and RR, for the tyre temperatures, the Wear_ keys and the Wear_..._Bar keys, yet in a single column nothing makes a missing wheel stand out.

The obvious smaller step is to shorten the type name with a using directive. I decide against it for two reasons. It still leaves forty-five rows that each say On, so the table gets narrower but no shorter and no better grouped. It also brings a short name into scope in a file that so far avoids it, and I would have to check that nothing else called availableNew is reachable from this namespace. Keeping the full name and writing it in very few places sidesteps that question.

What I want instead is one private generic method, AllOn, that takes the keys and returns a dictionary with each of them set to On. It is generic over the key type because the three tables use three different enums, KeyShort, LED_EventNew and FIA_Flags, and three nearly identical builders would only move the repetition. A params array lets each table stay an inline list of keys at the place where it is returned, and the compiler infers the key type from the arguments for the data and LED tables.

Another route would be static arrays of keys, one per group, joined when a method runs. That would put fields into a class whose only state today is none, and a reader would have to look in two places to see what the data table contains. Passing the keys directly to the builder keeps the whole list inside the method and needs no shared storage. The array made for the call is only read while the dictionary is filled and is not kept afterwards.

Order deserves care. Dictionary does not promise an enumeration order, but in practice one that has only been added to tends to enumerate in insertion order, and some consumer may lean on that without knowing it. So I keep the keys in exactly the present sequence and only choose where the line breaks fall. SPD through RPM_Bar come first, then the Dff keys, Fuel_Bar, the lap time keys, the clock keys, the unit and car keys, the two Lps keys, three rows of wheels, and finally the pedal and steering bars. The groups hold six, five, one, four, three, four, two, four, four, four and four keys, which adds up to forty-one.

Duplicate keys must fail as they do now. The present initializer calls Add for each pair, so a second KeyShort.Wear_FL throws ArgumentException as soon as that row is reached. If the builder assigned through the indexer, the second Wear_FL would silently overwrite the first and the mistake would vanish. AllOn therefore uses Add inside its loop, and the same repeated key still throws ArgumentException when the method runs. The comment above the table should keep saying so, because the compiler accepts a repeated argument just as quietly as a repeated row.

Two lookups show that results hold. With the present lines, GetDataDictionary()[KeyShort.SPD] gives availableNew.On, because the first row inserts that pair. With the new lines SPD is the first argument, the loop's first pass adds it with On, and the lookup gives On again. For LED_EventNew.LockUp_RR the present table holds On from its fourth row, and the new call passes it as the fourth argument with the same outcome. A key that is in neither list remains absent, so TryGetValue still returns false for it.

The flag table is the edge case, since it has no keys at all. Today empty braces produce a real, empty Dictionary. AllOn<FIA_Flags>() receives an empty params array rather than null, creates a dictionary with capacity zero, skips the loop and returns it, so Count is 0 before and after. The type argument has to be spelled out there, because with no arguments there is nothing to infer it from. Routing this table through the same builder also means that a supported flag can later be declared simply by naming it.

Each call must continue to hand out its own instance, and it does, because AllOn creates the dictionary inside its body and stores it nowhere. Passing keys.Length as the capacity only sizes the storage in advance; it has no bearing on which entries exist or what they hold. AvailableData registers all three results under Sim_ID.FMS, and since the public names, parameters and return types stay as they are, those calls compile and receive equal content.

Some comments stop being true and have to move with the code. The remark about full qualification and the initializer goes away in favour of one about the grouped rows and Add. The LED comment should refer to AllOn, and the flag comment should no longer talk about empty braces. The header's claim that no method reads another's result becomes wrong once the public methods use a private one, so it should speak of public methods only. Its conclusion that call order does not matter remains sound.

A test should pin down the content rather than the way it is built. For the data table it should compare the full key sequence with the forty-one expected keys and check that every value is On; a bare count would miss one key swapped for another. For the LED table it should check the four LockUp_ keys, and for the flag table a non-null result with Count 0. One more check should call a method twice, change the first dictionary, and confirm that the second is unaffected.

@@ -2,7 +2,7 @@
  * Builds three lookup tables, each mapping an enum key to an availableNew value: KeyShort data
  * fields, LED_EventNew events and FIA_Flags flags. Every listed entry is set to availableNew.On,
  * and the flag table is empty. Nothing is cached: each method builds a new Dictionary whenever it
- * is called, and no method reads another's result, so the call order does not matter. Of the three
+ * is called, and no public method reads another's table, so call order does not matter. Of the three
  * classes in this folder, this one has the largest KeyShort table that includes the Wear_ keys.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
@@ -23,53 +23,21 @@
         /// </summary>
         public static Dictionary<KeyShort, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetDataDictionary()
         {
-            // The availableNew type is fully qualified because its namespace is not imported
-            // above. The initializer adds pairs one by one through Add, so a duplicated key throws
-            // ArgumentException at run time, not at compile time, when the next entry is inserted.
-            var AvailableDataBySim = new Dictionary<KeyShort, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>
-            {
-                { KeyShort.SPD, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Gear, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RPM, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Pos, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Laps, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RPM_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffLast, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffBest, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffPB, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffBest_D_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.DffPB_D_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Fuel_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.CurLpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.LastLpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.BestLpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.PBlpt, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RaceTime, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Elapsedtime, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.SysTime, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Unit_Temp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Unit_SPD, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Car, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.CarClass, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.LpsOnTrk, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.LpsInGame, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.FLTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.FRTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RLTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.RRTyretemp, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_FL, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_FR, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_RL, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_RR, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_FL_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_FR_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_RL_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Wear_RR_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Throttle_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Brake_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Clutch_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { KeyShort.Steering_D_Bar, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-            };
+            // Each row is one group of keys, in the order in which they enter the table. AllOn
+            // inserts them through Add, so a duplicated key throws ArgumentException at run time,
+            // not at compile time.
+            var AvailableDataBySim = AllOn(
+                KeyShort.SPD, KeyShort.Gear, KeyShort.RPM, KeyShort.Pos, KeyShort.Laps, KeyShort.RPM_Bar,
+                KeyShort.DffLast, KeyShort.DffBest, KeyShort.DffPB, KeyShort.DffBest_D_Bar, KeyShort.DffPB_D_Bar,
+                KeyShort.Fuel_Bar,
+                KeyShort.CurLpt, KeyShort.LastLpt, KeyShort.BestLpt, KeyShort.PBlpt,
+                KeyShort.RaceTime, KeyShort.Elapsedtime, KeyShort.SysTime,
+                KeyShort.Unit_Temp, KeyShort.Unit_SPD, KeyShort.Car, KeyShort.CarClass,
+                KeyShort.LpsOnTrk, KeyShort.LpsInGame,
+                KeyShort.FLTyretemp, KeyShort.FRTyretemp, KeyShort.RLTyretemp, KeyShort.RRTyretemp,
+                KeyShort.Wear_FL, KeyShort.Wear_FR, KeyShort.Wear_RL, KeyShort.Wear_RR,
+                KeyShort.Wear_FL_Bar, KeyShort.Wear_FR_Bar, KeyShort.Wear_RL_Bar, KeyShort.Wear_RR_Bar,
+                KeyShort.Throttle_Bar, KeyShort.Brake_Bar, KeyShort.Clutch_Bar, KeyShort.Steering_D_Bar);
 
             // Only the 41 listed keys are present. Any other KeyShort value makes the indexer
             // throw KeyNotFoundException, so a reader of this table has to tell a missing key
@@ -83,15 +51,10 @@
         /// </summary>
         public static Dictionary<LED_EventNew, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetLEDDictionary()
         {
-            // This initializer follows the same Add rule as the data table, so repeating one of
+            // AllOn applies the same Add rule here as for the data table, so repeating one of
             // the four LockUp_ keys throws ArgumentException when the method runs.
-            var AvailableLEDBySim = new Dictionary<LED_EventNew, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>
-            {
-                { LED_EventNew.LockUp_FL, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { LED_EventNew.LockUp_FR, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { LED_EventNew.LockUp_RL, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-                { LED_EventNew.LockUp_RR, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On },
-            };
+            var AvailableLEDBySim = AllOn(
+                LED_EventNew.LockUp_FL, LED_EventNew.LockUp_FR, LED_EventNew.LockUp_RL, LED_EventNew.LockUp_RR);
 
             // The dictionary returned is a new object on every call, so two calls never return the
             // same instance.
@@ -104,15 +67,27 @@
         /// </summary>
         public static Dictionary<FIA_Flags, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> GetFlagDictionary()
         {
-            // The empty braces still produce a real Dictionary instance, so callers can enumerate
+            // AllOn without keys still produces a real Dictionary instance, so callers can enumerate
             // it or call TryGetValue without a null check.
-            var AvailableFlagBySim = new Dictionary<FIA_Flags, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>
-            {
-            };
+            var AvailableFlagBySim = AllOn<FIA_Flags>();
 
             // The empty table is new on every call, so anything a caller adds to it is gone on the
             // next call.
             return AvailableFlagBySim;
         }
+
+        /// <summary>
+        /// Builds a new dictionary that holds the given keys in the given order, each set to On.
+        /// A key that is passed twice throws ArgumentException.
+        /// </summary>
+        private static Dictionary<TKey, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew> AllOn<TKey>(params TKey[] keys)
+        {
+            var table = new Dictionary<TKey, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew>(keys.Length);
+            foreach (var key in keys)
+            {
+                table.Add(key, Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects.availableNew.On);
+            }
+            return table;
+        }
     }
 }
